The boss only ever shuttles between spots A and B, even though the component already has a C slot that a designer can fill in the inspector. Levels that want the boss to rotate through three positions cannot have it. Add an inspector option so the boss cycles A, then B, then C, then back to A when C is assigned. The existing two-spot back-and-forth must stay the default.

Right now `changeDirection` compares the boss's current position against B and A only. From B it sets `currentPos` to A, and from A it sets it to B. Anywhere else `currentPos` keeps its previous value. The component declares `public Transform A, B ,C;`, but C is never read, so filling it in the inspector does nothing. The relocation step after each volley teleports to `currentPos`, which means the boss alternates between exactly two spots forever. Take A at (0,0,0), B at (5,0,0) and C at (10,0,0). A boss starting at A visits B, A, B, A, and so on.

I want to make the third spot opt-in. Making C active as soon as it is non-null would silently change scenes that happen to have C assigned but rely on the two-spot pattern. So I add a public bool, default false, and treat C as part of the route only when that flag is set and C is assigned. I also considered a general list of waypoints. But the file is built around the three named transforms, and other code adds this component with `AddComponent<BossBienHinh>()` and configures it, so extending the existing fields is the least disruptive choice. Callers that never touch the new field get exactly today's behaviour.

Inside `changeDirection` I keep the same shape of independent position checks. The B branch now picks C when the third spot is in use and A otherwise. The A branch still picks B. A new branch, guarded by the same condition, sends the boss from C back to A. Because every branch compares `skeletonAnimation.transform.position` and not `currentPos`, writing `currentPos` in one branch cannot trigger a later one. With the flag on and C assigned, the example boss starting at A visits B, C, A, B, C. With the flag on but C left null, the checks reduce to the old A/B toggle and nothing dereferences C.

One edge case is a C placed on the same position as A or B. The C check comes last, so it would win and send the boss to A. That is harmless, but the spots should be distinct for the rotation to make sense. The equality checks rely on Unity's `Vector3 ==`, as before. The boss always lands exactly on `currentPos.transform.position`, so matching after a move is reliable. The first call from `Start` depends on `startPos` coinciding with one of the spots, as it does today.

Two comments become inaccurate and need updating. The note in `Start` lists what the first `changeDirection` call picks. The note before the move in `TransformVertical` says the position must be exactly A or B. Both need to mention C when the third spot is enabled. A test should pin the default route A→B→A and, with the flag set and C assigned, the route A→B→C→A. It should also check that enabling the flag with no C assigned still yields A→B→A.

@@ -20,6 +20,9 @@
     public GameObject canvasPrefab;
     private Transform currentPos;
     public float luotban;
+    // When set and C is assigned, the boss rotates A -> B -> C -> A instead of
+    // shuttling between A and B.
+    public bool includeC = false;
 
     private void Start()
     {
@@ -27,7 +30,8 @@
         skeletonAnimation.transform.position = startPos.transform.position;
         skeletonAnimation.state.SetAnimation(0,"idle",true);
         currentPos = A;
-        // If startPos matches A this picks B, if it matches B it picks A, and anywhere else
+        // If startPos matches A this picks B, if it matches B it picks A (or C when includeC
+        // is set and C is assigned), if it matches an enabled C it picks A, and anywhere else
         // currentPos stays A.
         changeDirection();
         StartCoroutine(TransformVertical());
@@ -56,7 +60,8 @@
                     skeletonAnimation.state.SetAnimation(0, "idle", true);
                 }
                 // The next spot is chosen from the current position, which must be exactly A or B
-                // for currentPos to change; from elsewhere the boss goes to A.
+                // (or C when includeC is set and C is assigned) for currentPos to change; from
+                // elsewhere the boss goes to A.
                 changeDirection();
                 skeletonAnimation.state.SetAnimation(1, "bienmat", false);
                 
@@ -78,13 +83,18 @@
     }
     private void changeDirection()
     {
+        bool useC = includeC && C != null;
         if (skeletonAnimation.transform.position == B.transform.position)
         {
-            currentPos = A;
+            currentPos = useC ? C : A;
         }
         if (skeletonAnimation.transform.position == A.transform.position)
         {
             currentPos = B;
         }
+        if (useC && skeletonAnimation.transform.position == C.transform.position)
+        {
+            currentPos = A;
+        }
     }
 }
